The master-password offer can contradict itself. When the database already holds passwords stored without master-password protection, the window shows a count line such as "3 passwords in this database are stored without master-password protection." Right above it, the opening text still says passwords are not saved in the database and must be typed at each connection. The explanation below it also says the database or server only ever holds encrypted data.

When stored passwords exist, the texts should say that they are saved but not encrypted, and that setting a master password encrypts them. When none are stored, the wording should stay as it is today.

The constructor picks its texts from two inputs: `kind`, and whether the mode counts as `local`. `NoVaultText` always opens with "This database has no master password yet, so passwords are not saved in it - you type them each time you connect.", or the cloud variant of that sentence. `WhyText` always goes on to say that the database "only ever holds encrypted data", or for cloud that the server "only ever receives encrypted data". Separately, `unprotected` drives `UnprotectedText`. When the count is above zero, that line reports how many passwords are stored without master-password protection and is made visible. Otherwise it is collapsed.

The problem is that `unprotected` never reaches the first two texts. Take a local database with `unprotected` of 3. The window says both that passwords are not saved in the database and that 3 passwords in it are stored without protection. It then adds that the database only ever holds encrypted data, which is untrue while those 3 passwords sit there in the clear. A reader cannot tell which statement to believe, and the reason to act is understated. The real risk is not that passwords have to be retyped. It is that saved passwords are readable by anyone who can open the database.

With `unprotected` of 0, or null passed through `Ask`, which turns it into 0, the present texts are accurate. Nothing is stored, so passwords really are typed at each connection, and the promise about encrypted data is fine. That case must come out exactly as today. The fix therefore has to depend on the same condition that already decides whether the count line shows.

I will compute that condition once, as a local `hasUnprotected` that is true when `unprotected > 0`. The `UnprotectedText` text and visibility will use it instead of repeating the comparison. That way the count line and the two explanatory texts cannot disagree about whether anything is stored. The comment about zero or below hiding the line stays true, and I will reword it so it also covers the other texts that now follow the same flag.

`NoVaultText` then needs four variants, local or cloud by stored or not. The two "not stored" variants keep their current strings character for character, so existing translations still match. The two "stored" variants say the database has no master password yet, so the passwords saved in it are not encrypted. The cloud one keeps its "This cloud database" opening. I will write it as a nested conditional, outer on `hasUnprotected` and inner on `local`. That matches the conditional style the constructor already uses and keeps each pair of wordings side by side.

`WhyText` gets the same treatment. When nothing is stored, the present sentences stay. When passwords are stored, the sentence says that setting a master password encrypts the passwords already saved and keeps new ones saved. It then says that afterwards the database only holds encrypted data, or for cloud that afterwards the server only receives encrypted data, never the password itself. The word "afterwards" matters: it stops the claim from being false about the current state of the database.

I considered folding the stored case into `UnprotectedText` alone, for example by making the count line longer and leaving the other texts alone. That would still leave two sentences on screen that the count line contradicts. So the fix has to reach the texts that make the false claim. I also considered making `unprotected` nullable in the constructor so that "unknown" could be told apart from "none". `Ask` already maps null to 0 and the caller passes an int, so the distinction buys nothing here. It would also widen the change beyond the bug.

`ForgetText` is right in both situations. It speaks of what happens once a master password exists and how it is recovered, so it stays. `AskOwnerText` and `OfflineText` say nothing about whether passwords are stored, so they stay too. For `AskOwner` the corrected `NoVaultText` still shows above the ask-the-owner line. That is the point: a non-owner also learns that the stored passwords are unencrypted. `WhyText` is collapsed for that kind, so its new wording never appears there. Button labels, visibility, default and cancel keys, focus and the `SetChosen` result are untouched. The caller that returns early unless `Ask` is true and the kind is `Owner` sees the same results as before.

The new sentences go through `LocalizationService.T` like the rest, so they become new keys. Until translations are added, they will probably show in English, the way other untranslated keys presumably do. The four unchanged sentences keep their keys. No stored format or setting is involved. Only display strings change, and only when the count is positive.

Negative counts follow the existing rule. Anything not above zero is treated as none, so a count of -1 produces exactly today's window. A count of 1 takes the stored wording for all three texts, and the count line uses the singular form that `LocalizationService.N` already picks. There is no path where the count line shows but the opening text still claims nothing is saved, because both now hang on the same flag.

A test should build the window for each pair of mode and count. For Local with 0, `NoVaultText` and `WhyText` must equal today's strings, and `UnprotectedText` must be collapsed. For Local with 3, `NoVaultText` must be the "not encrypted" sentence, `WhyText` must be the "encrypt the passwords already saved" sentence, and `UnprotectedText` must be visible. The Cloud variants should be checked the same way, with PostgreSql taking the local wording as before, and `Ask` with a null count should match the zero case.

I will also document the constructor parameters and the `unprotected` argument of `Ask`. They should say that the count is the number of passwords already stored without protection, that zero or below means none, and that null is treated as none. The next caller should not have to read the constructor body to learn that the count changes more than one line of the window.

@@ -14,6 +14,11 @@
         /// <summary>True when the user chose to set the master password.</summary>
         public bool SetChosen { get; private set; }
 
+        /// <param name="kind">Which prompt to show; None is rejected.</param>
+        /// <param name="mode">Where the database lives; decides between the local and the cloud wording.</param>
+        /// <param name="unprotected">How many passwords are already stored without master-password
+        /// protection. Zero or below means none are stored, and the texts then say that passwords are
+        /// not saved; above zero they say the saved passwords are not encrypted.</param>
         public MasterPasswordOfferDialog(MasterPasswordPromptKind kind,
                                          MasterPasswordPromptMode mode = MasterPasswordPromptMode.Cloud,
                                          int unprotected = 0)
@@ -34,20 +39,33 @@
             // A local file and a PostgreSQL database count as local. Every other mode gets the cloud
             // wording.
             bool local = mode == MasterPasswordPromptMode.Local || mode == MasterPasswordPromptMode.PostgreSql;
-            NoVaultText.Text = local
-                ? LocalizationService.T("This database has no master password yet, so passwords are not saved in it - you type them each time you connect.")
-                : LocalizationService.T("This cloud database has no master password yet, so passwords are not saved in it - you type them each time you connect.");
-            WhyText.Text = local
-                ? LocalizationService.T("Set a master password to keep passwords saved and encrypted. It is created on this device - the database only ever holds encrypted data, never the password itself.")
-                : LocalizationService.T("Set a master password to keep passwords saved and encrypted. It is created on this device - the server only ever receives encrypted data, never the password itself.");
+            // A count of zero or below means nothing is stored without protection. Above zero the
+            // passwords are saved in the clear, so the texts must not claim that nothing is saved or
+            // that the database holds only encrypted data.
+            bool hasUnprotected = unprotected > 0;
+            NoVaultText.Text = hasUnprotected
+                ? (local
+                    ? LocalizationService.T("This database has no master password yet, so the passwords saved in it are not encrypted.")
+                    : LocalizationService.T("This cloud database has no master password yet, so the passwords saved in it are not encrypted."))
+                : (local
+                    ? LocalizationService.T("This database has no master password yet, so passwords are not saved in it - you type them each time you connect.")
+                    : LocalizationService.T("This cloud database has no master password yet, so passwords are not saved in it - you type them each time you connect."));
+            WhyText.Text = hasUnprotected
+                ? (local
+                    ? LocalizationService.T("Set a master password to encrypt the passwords already saved here and keep new ones saved. It is created on this device - afterwards the database only holds encrypted data, never the password itself.")
+                    : LocalizationService.T("Set a master password to encrypt the passwords already saved here and keep new ones saved. It is created on this device - afterwards the server only receives encrypted data, never the password itself."))
+                : (local
+                    ? LocalizationService.T("Set a master password to keep passwords saved and encrypted. It is created on this device - the database only ever holds encrypted data, never the password itself.")
+                    : LocalizationService.T("Set a master password to keep passwords saved and encrypted. It is created on this device - the server only ever receives encrypted data, never the password itself."));
             ForgetText.Text = local
                 ? LocalizationService.T("Every stored password is encrypted with the master password. If it is forgotten, the recovery key opens the database.")
                 : LocalizationService.T("The owner keeps the recovery key given when the master password is set. Without the master password and without that key, saved passwords cannot be recovered.");
-            // A count of zero or below hides the line rather than showing "0 passwords".
-            UnprotectedText.Text = unprotected > 0
+            // A count of zero or below hides the line rather than showing "0 passwords". The same flag
+            // picks the wording above, so the count line and those texts always agree.
+            UnprotectedText.Text = hasUnprotected
                 ? LocalizationService.N("{0} password in this database is stored without master-password protection.|{0} passwords in this database are stored without master-password protection.", unprotected)
                 : "";
-            UnprotectedText.Visibility = unprotected > 0 ? Visibility.Visible : Visibility.Collapsed;
+            UnprotectedText.Visibility = hasUnprotected ? Visibility.Visible : Visibility.Collapsed;
             // The text is always set, but it is shown only for OwnerOffline.
             OfflineText.Text = LocalizationService.T("Setting a master password needs a connection to the server. You will be asked again at your next sign-in.");
             AskOwnerText.Text = local
@@ -82,6 +100,8 @@
         }
 
         /// <summary>Shows the offer as an owned modal window with the wait cursor cleared.</summary>
+        /// <param name="unprotected">How many passwords are stored without master-password protection;
+        /// null is treated as none.</param>
         public static bool Ask(Window? owner,
                                MasterPasswordPromptKind kind,
                                MasterPasswordPromptMode mode = MasterPasswordPromptMode.Cloud,
